When the room-space banner is asked to show a name while it is still on view, the text changes at once and the banner jumps from facing the user to nearly edge-on and transparent. In a headset that reads as a flicker, and the old name never leaves properly. A different name should wait until the old one has swung and faded out quickly from wherever it is, with the latest request winning. Repeating the name already on view should bring it back to facing and hold it again. Showing from hidden must look as it does now.

The jump comes from how Show and CoroutineShow share the work. Show writes the new text straight away, stops the running coroutine and starts another. The new coroutine knows nothing about where the banner is: its entrance always interpolates yaw from -90 to 0 and alpha from 0 to 1. That is right when the banner is hidden, but wrong when it is facing the user at full alpha, because the first step throws that pose away.

Take a banner holding at yaw 0 and alpha 1 with one name, a request for another, and a frame time of 0.02 seconds. Today the text is swapped immediately and the first step lands at yaw -88.2 and alpha 0.02. What the user sees is the old name vanishing in a single frame. With the behaviour I want, the first step goes to yaw 13.5 and alpha 0.95 with the old text still in place, and the new text arrives only once alpha has reached 0.

So the coroutine needs a leaving phase that starts from the current pose. Alpha can be read back from canvasGroup, but yaw cannot safely be read from localEulerAngles: a value written as -45 comes back as 315, and interpolating from that would spin the banner the wrong way. I therefore remember the last yaw written in mRotY and route every pose write, including the initial one in Awake, through one small method, so that the remembered value and the transform cannot drift apart.

Where the leaving phase ends depends on where the banner is. The normal exit finishes at 270, which is the same orientation as -90. A banner caught while still swinging in has a negative yaw, and sending it to 270 would whip it through more than a full half turn while it fades. It is calmer to let it go back to -90. Anything at zero or above finishes the usual exit turn to 270. Both ends are edge-on and match the start of the next entrance, so there is no visible seam.

The leaving time is 0.4 seconds for a fully opaque banner, scaled by the alpha that remains. Without that scaling, a run of requests would restart the full leaving time on each one and the old name could linger. With it, a banner at yaw -45 and alpha 0.5 needs 0.2 seconds, and a 0.02 second step takes it to yaw -49.5 and alpha 0.45, where today it would drop to -88.2 and 0.02. The divisor cannot be zero, because the phase runs only when alpha is above zero.

Repeating the name that is already on view is a separate case. Swinging it out only to bring the same text back would be noise, so the entrance starts from the current pose and runs to facing. From a full hold the pose simply stays at yaw 0 and alpha 1 for that second, and then the two-second hold begins again. Because the comparison is with the text on display, asking for the old name again while it is leaving also turns it round, which is what the latest request means.

I considered a queue of names. It would show every name in turn, but each one takes about four seconds from entrance to exit, so after a few quick room changes the banner would announce rooms the user has already left. Keeping only the latest request suits a location label better. I also considered moving the swing loop into a nested coroutine, since three loops now look alike. Show stops only the coroutine it holds in mCoroutine, and whether that also stops a nested one depends on UCoroutine, so I keep the phases in one body.

For callers, Show keeps its signature, so the vr3DUIRoomSpaceBar field on the root and whatever calls through it still compile. The one thing they can notice is that the text changes later when a different name is on view. From hidden, the text is still set inside Show and the entrance still runs from -90 and 0 over about one second. If no Text is assigned there is nothing to swap, so a repeated request just returns the banner to facing.

A play-mode test should pin down four things: a request from hidden sets the text at once and begins near yaw -90; a different name during the hold leaves the old text until alpha is 0; two different names in quick succession end with only the last one displayed; and repeating the current name during the hold never lowers alpha. The opening comment says that each Show restarts the animation from the start, so it has to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Shows a room-space name banner that swings in while fading up, holds, then swings on out while
- * fading away, and each Show restarts that animation from the start.
+ * fading away. A Show that finds another name still on view lets that name leave quickly first;
+ * a Show of the name already on view swings it back to facing and holds it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +16,26 @@
         public CanvasGroup canvasGroup;
         public Text spaceName;
 
+        // Seconds a fully opaque banner takes to make way for another name.
+        private const float REPLACE_TIME = 0.4f;
+
         Coroutine mCoroutine = null;
+
+        // Last yaw written. Reading localEulerAngles back would turn -45 into 315.
+        private float mRotY;
 
         void Awake()
         {
             mTrans = transform;
-            canvasGroup.alpha = 0.0f;
             // Starts edge-on at yaw 90 with zero alpha, so nothing is seen until Show runs.
-            mTrans.localEulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
+            SetPose(90.0f, 0.0f);
         }
 
         public void Show(string name)
         {
-            if (spaceName != null)
+            // A different name still on view has to leave before the text may change.
+            bool replace = canvasGroup.alpha > 0.0f && spaceName != null && spaceName.text != name;
+            if (spaceName != null && !replace)
             {
                 spaceName.text = name;
             }
@@ -35,13 +43,48 @@
             // Stopping the running animation first keeps two coroutines from writing rotation and
             // alpha at once.
             UCoroutine.Stop(mCoroutine);
-            mCoroutine = UCoroutine.Start(CoroutineShow());
+            mCoroutine = UCoroutine.Start(CoroutineShow(name, replace));
         }
 
-        IEnumerator CoroutineShow()
+        void SetPose(float rotY, float alpha)
         {
+            mRotY = rotY;
+            mTrans.localEulerAngles = new Vector3(0.0f, rotY, 0.0f);
+            canvasGroup.alpha = alpha;
+        }
+
+        IEnumerator CoroutineShow(string name, bool replace)
+        {
+            float factor = 0.0f;
+            float startRotY = mRotY;
+            float startAlpha = canvasGroup.alpha;
+
+            if (replace)
+            {
+                // Still swinging in: go back the way it came. Otherwise finish the exit turn.
+                float outRotY = startRotY < 0.0f ? -90.0f : 270.0f;
+                while (factor != 1.0f)
+                {
+                    // Scaled by the alpha left, so repeated Shows do not keep the old name up.
+                    factor += Time.deltaTime / (REPLACE_TIME * startAlpha);
+                    factor = Mathf.Clamp01(factor);
+
+                    SetPose(Mathf.Lerp(startRotY, outRotY, factor), Mathf.Lerp(startAlpha, 0.0f, factor));
+                    yield return new WaitForEndOfFrame();
+                }
+
+                spaceName.text = name;
+                startAlpha = 0.0f;
+                factor = 0.0f;
+            }
+
+            // A hidden banner always enters from -90; a visible one carries on from its pose.
+            if (startAlpha <= 0.0f)
+            {
+                startRotY = -90.0f;
+            }
+
             // 先显示出来, 然后2s后再隐藏掉
-            float factor = 0.0f;
             while (factor != 1.0f)
             {
                 // Dividing by 1.0 makes each phase last about one second, and Clamp01 caps factor
@@ -49,11 +92,7 @@
                 factor += Time.deltaTime / 1.0f;
                 factor = Mathf.Clamp01(factor);
 
-                float newRotY = Mathf.Lerp(-90f, 0.0f, factor);
-                float newAlpha = Mathf.Lerp(0, 1f, factor);
-
-                mTrans.localEulerAngles = new Vector3(0.0f, newRotY, 0.0f);
-                canvasGroup.alpha = newAlpha;
+                SetPose(Mathf.Lerp(startRotY, 0.0f, factor), Mathf.Lerp(startAlpha, 1f, factor));
                 yield return new WaitForEndOfFrame();
             }
 
@@ -69,8 +108,7 @@
                 float newRotY = Mathf.Lerp(0.0f, 270.0f, factor);
                 float newAlpha = Mathf.Lerp(1f, 0.0f, factor);
 
-                mTrans.localEulerAngles = new Vector3(0.0f, newRotY, 0.0f);
-                canvasGroup.alpha = newAlpha;
+                SetPose(newRotY, newAlpha);
                 yield return new WaitForEndOfFrame();
             }
         }
